The four story events (event_scene_1, event_scene_2, event_scene_3 and event_scene_default) each carry their own copy of the rule that a prefab is furnished only the first time it is built. The copies depend on statement order and on the prefab name matching the script name. A slip in any one would go unnoticed until a scene is built again. State that rule once for all events, so that each event describes only its own contents. Event numbers, prefab names, contents and the finished prefabs must stay exactly as they are.

The array handed to SceneControl as m_events holds four prefabs, and a talk row picks one by its number, 0 to 3. Each prefab comes from its own parameterless method: Event1, Event2, Event3 and EventDefault. Those methods do two jobs at once. They decide whether the prefab still needs furnishing, and they furnish it. The first job is identical in all four, while the second is the only thing that really differs between them.

The shared job is a fixed prologue. Each method asks Made with the prefab's name, calls Prefab with the same name and the script's type, returns early if the answer was yes, and ends by returning the object. That makes four copies of the same lines, with the name written twice in each and the type once. In every copy the string equals the type's name, so event_scene_3 appears as a string, as a string again, and as a type.

The order in that prologue matters. Prefab probably creates the object when it is missing, and Made probably reports whether it exists already. If so, asking Made after Prefab would always give yes, and the event would stay bare. Nothing in the four methods says this; the order is simply repeated. Somebody adding a fifth event has to copy it correctly without being told why it is that way round.

The early return matters just as much. Event1 adds a UIButton, adds a UISprite to the title and moves widgets into nested places. Doing that again to the same prefab would at least ask for a second UIButton and a second UISprite. The Move calls would probably do no harm, but the AddComponent calls are not something to repeat. So the guard is a real requirement of every event, which is a good reason to have it in one place.

I therefore put the rule into a single generic helper, StoryEvent, which takes the script type and a method that furnishes the prefab. It works out the name from the type, asks Made, calls Prefab, runs the furnishing method only when the prefab is new, and returns the object in either case. The comment above it records why Made comes first. The four event methods become void and receive the prefab and its script as arguments.

Taking the name from typeof(T).Name is safe for these four, because each string in the present code matches its class name exactly. For event_scene_default the derived name is "event_scene_default", the same text that goes to Made and Prefab today. It also removes a way to go wrong: at present a copied method with one string left unchanged would ask about one prefab and build another. A future event whose prefab has a different name from its script would need a name argument, but no such event exists, so I do not provide for it.

One alternative is to keep the methods as they are and pull out only the check, for instance a helper that returns the object and reports through an out parameter whether it is new. Every event would still need its own early return and its own closing return, so the part that is easy to forget would remain. Another is to write the furnishing as lambdas inside the array. That works, but Event1 has ten statements of furnishing, and the array would stop being a readable list of events. Named methods keep the comment above each event where it is.

Take the first build with event_scene_1. Under the present code Made("event_scene_1") gives false, Prefab returns the object, the early return is skipped, and the body sets event_key to "event_1", gives the title the sprite "title_story" and leaves the fade-out black at alpha 0. Under the new code the helper gets the same false for the same name and passes the object and its script to Event1, which does those same things. The returned object lands at index 0 as before.

Now take a later build, when Made("event_scene_1") gives true. Today the method calls Prefab and returns its result before touching a component. With the helper, Prefab is still called and its result still returned, and the furnishing method is not invoked at all. The prefab keeps whatever state it has, including a fade-out alpha that play may have changed in the meantime. I keep that deliberately, since resetting an event on each build would be a different behaviour.

There is one small shift in order. Event1 and Event3 currently add the UIButton and then fetch their script; now the helper fetches the script first and the button follows. Fetching a component changes nothing on the object, and the script is one that Prefab was asked to put there, so the outcome is the same. Within each body every assignment keeps its place, including the Airplane call before the text box is hidden and the Clouds call at the end.

The numbering deserves a remark, because the method names invite a mistake. Event1 furnishes event_scene_1 but is event number 0, and EventDefault is number 3. The number comes purely from the position in the array. I add a short comment beside the array saying so, since that list is now the one place where type, furnishing method and number meet. The elements are still evaluated left to right, so the prefabs are built in the same sequence.

EventDefault ends up with a prefab parameter it does not use, because it only sets the sound effect and the end time on its script. I accept that in exchange for one delegate shape across all events. A second overload taking only the script would save one unused name and cost another copy of the very logic I am gathering. The constraint on the type parameter is Component, the same one Move uses, and event scripts fetched through GetComponent should satisfy it. I write System.Action in full, so no new import is needed.

As for the rest of the program, scenes reach this code through the partial method Talk with a name and a window, and that entry keeps its signature. The event methods change theirs, and they are private to a partial class, so another part of Scenes could in principle call Event1 directly. That is unlikely, given how specific they are, but it is worth checking, along with whether the name StoryEvent is free there. The compiler settles both at once.

A test should pin down what the helper promises. After a first build, m_events should hold four objects in the order event_scene_1, event_scene_2, event_scene_3, event_scene_default, with event_key "event_1" on the first, "event_3_a" and "event_3_b" on the third, and end_time 2 on the last. After a second build in the same run, the first and third prefabs should still carry exactly one UIButton each. A value changed on a prefab between the two builds should also survive, which shows that furnishing ran only once.

@@ -25,7 +25,12 @@
 	// The story events a talk row names by number (db_npc_talk start_event/end_event): 0 to 3.
 	static void Events()
 	{
-		Obj("SceneControl").Set("m_events", new[] { Event1(), Event2(), Event3(), EventDefault() });
+		// The place in this list is the number, so event_scene_1 is event 0.
+		Obj("SceneControl").Set("m_events", new[] {
+			StoryEvent<event_scene_1>(Event1),
+			StoryEvent<event_scene_2>(Event2),
+			StoryEvent<event_scene_3>(Event3),
+			StoryEvent<event_scene_default>(EventDefault) });
 	}
 
 	static void TalkWindow(GameObject a_win)
@@ -71,64 +76,45 @@
 	}
 
 	// Event 0: the airplane flies in over the clouds, the narration of db_text_event "event_1", then the title.
-	static GameObject Event1()
+	static void Event1(GameObject a_ev, event_scene_1 a_script)
 	{
-		bool made = Made("event_scene_1");
-		GameObject ev = Prefab("event_scene_1", typeof(event_scene_1));
-		if (made) return ev;
-		ev.AddComponent<UIButton>();
-		event_scene_1 script = ev.GetComponent<event_scene_1>();
-		script.event_key = "event_1";
-		Airplane(ev);
-		script.m_obj_narration.SetActive(false);
-		script.m_lbl_narration = Move(script.m_lbl_narration, ev, "m_obj_narration/m_lbl_narration");
-		script.m_obj_title = Move(script.m_obj_title.transform, ev, "m_obj_title_main/m_obj_title").gameObject;
-		script.m_obj_title.AddComponent<UISprite>().spriteName = "title_story";
-		script.m_obj_fadeout.spriteName = "black";
-		script.m_obj_fadeout.alpha = 0f;
-		Clouds(ev);
-		return ev;
+		a_ev.AddComponent<UIButton>();
+		a_script.event_key = "event_1";
+		Airplane(a_ev);
+		a_script.m_obj_narration.SetActive(false);
+		a_script.m_lbl_narration = Move(a_script.m_lbl_narration, a_ev, "m_obj_narration/m_lbl_narration");
+		a_script.m_obj_title = Move(a_script.m_obj_title.transform, a_ev, "m_obj_title_main/m_obj_title").gameObject;
+		a_script.m_obj_title.AddComponent<UISprite>().spriteName = "title_story";
+		a_script.m_obj_fadeout.spriteName = "black";
+		a_script.m_obj_fadeout.alpha = 0f;
+		Clouds(a_ev);
 	}
 
 	// Event 1: the airplane bobs among the clouds for three seconds.
-	static GameObject Event2()
+	static void Event2(GameObject a_ev, event_scene_2 a_script)
 	{
-		bool made = Made("event_scene_2");
-		GameObject ev = Prefab("event_scene_2", typeof(event_scene_2));
-		if (made) return ev;
-		ev.GetComponent<event_scene_2>().m_obj_airplane.AddComponent<UISprite>().spriteName = "airplane";
-		Clouds(ev);
-		return ev;
+		a_script.m_obj_airplane.AddComponent<UISprite>().spriteName = "airplane";
+		Clouds(a_ev);
 	}
 
 	// Event 2: the airplane shakes in; a dialogue (db_text_event "event_3_a"), it flies off, a second one ("event_3_b").
-	static GameObject Event3()
+	static void Event3(GameObject a_ev, event_scene_3 a_script)
 	{
-		bool made = Made("event_scene_3");
-		GameObject ev = Prefab("event_scene_3", typeof(event_scene_3));
-		if (made) return ev;
-		ev.AddComponent<UIButton>();
-		event_scene_3 script = ev.GetComponent<event_scene_3>();
-		script.event_key_1 = "event_3_a";
-		script.event_key_2 = "event_3_b";
-		Airplane(ev);
-		script.m_obj_text.SetActive(false);
-		script.m_lbl_name = Move(script.m_lbl_name, ev, "m_obj_text/m_lbl_name");
-		script.m_lbl_text = Move(script.m_lbl_text, ev, "m_obj_text/m_lbl_text");
-		Clouds(ev);
-		return ev;
+		a_ev.AddComponent<UIButton>();
+		a_script.event_key_1 = "event_3_a";
+		a_script.event_key_2 = "event_3_b";
+		Airplane(a_ev);
+		a_script.m_obj_text.SetActive(false);
+		a_script.m_lbl_name = Move(a_script.m_lbl_name, a_ev, "m_obj_text/m_lbl_name");
+		a_script.m_lbl_text = Move(a_script.m_lbl_text, a_ev, "m_obj_text/m_lbl_text");
+		Clouds(a_ev);
 	}
 
 	// Event 3: a sound effect, then it goes after two seconds.
-	static GameObject EventDefault()
+	static void EventDefault(GameObject a_ev, event_scene_default a_script)
 	{
-		bool made = Made("event_scene_default");
-		GameObject ev = Prefab("event_scene_default", typeof(event_scene_default));
-		if (made) return ev;
-		event_scene_default script = ev.GetComponent<event_scene_default>();
-		script.m_sound_effect = new AudioClip { name = "se_thunder" };
-		script.end_time = 2f;
-		return ev;
+		a_script.m_sound_effect = new AudioClip { name = "se_thunder" };
+		a_script.end_time = 2f;
 	}
 
 	// The airplane starts off screen to the left, its sprite inside the part that flies.
@@ -164,6 +150,17 @@
 		a_avatar.Set("m_obj_move_state", Obj("Player_Avata/m_obj_move_state"));
 	}
 
+	// A story event's prefab, named after its script. It is furnished only when it is new: a scene built again gets
+	// it as it stands. Made is asked before Prefab, since Prefab makes what is missing.
+	static GameObject StoryEvent<T>(System.Action<GameObject, T> a_furnish) where T : Component
+	{
+		string name = typeof(T).Name;
+		bool made = Made(name);
+		GameObject ev = Prefab(name, typeof(T));
+		if (!made) a_furnish(ev, ev.GetComponent<T>());
+		return ev;
+	}
+
 	// A widget moved to its place in the prefab's hierarchy.
 	static T Move<T>(T a_widget, GameObject a_root, string a_path) where T : Component
 	{
